When a scheduled task cannot be loaded, its log is lost. This happens when Task.imc is missing or the task refers to files that do not exist. Today the log is left under the temporary ActiveLog.tmp name, and the next run of the task overwrites it. A missing task file also leaves no line explaining why nothing was imported. The same happens when a run stops on an unexpected error.

Every run that does not finish should keep its log under a permanent, dated name, the way a run that fails validation already does. The log should also state the reason.

The runner gives a run one of two endings today. If any connectivity check fails, it writes a closing line, closes the writer and moves the temporary log to a name made of the tick count followed by five zeros, such as "<ticks>.0.0.0.0.0.log". If the import runs, it closes the writer and moves the log to a name carrying the created, updated, ignored, failed and total counts from the engine's TotalSummery. Any other path leaves the file where it is, and the comment in the missing-files branch says so: in that branch, and when Task.imc is absent, the log stays as ActiveLog.tmp.

That comment names the gap. The next scheduled run of the same task probably writes to the same temporary name, so an unrenamed log is overwritten before anyone reads it. The missing-files branch shows why this matters. It writes one "// Loading error:" line per missing file, which is exactly what someone needs to repair the task, and then the log is thrown away. A missing Task.imc is worse. The code just skips the whole block, so the log holds only the header and the five check lines and gives no hint that the task file was never found. The catch block also leaves its "// Unexpected error:" line in ActiveLog.tmp.

What I want is for every run that does not complete the import to end up like a run that failed validation. It should get a closing line that says why it stopped, and its log should be renamed to the zero-count name. The zero-count name already exists for validation failures, so anything that lists or sorts the archived logs by name probably handles it already. No new naming scheme is needed, and a successful run keeps its name exactly as it is now.

The validation-failure path already does the close-then-move pair inline. I am moving that pair into one small private static method that takes the writer, the temporary name and the folder. It closes the writer and moves the file to the tick-count name with five zeros. I need the same behaviour in four places, and copying the string concatenation four times invites one copy drifting from the others. The comment about keeping the six-part name goes with it, onto the method. The validation path then calls the method where it used to close and move by hand, and it still writes its "// One or more steps in the validation process failed" line first and still returns afterwards.

I considered a second option: letting the finally block rename whatever is still named ActiveLog.tmp. That would catch every path in one place. But finally also runs after a successful rename, and it would need to know which reason line, if any, had been written. The finally block's own comment relies on the temporary file's existence to decide whether to close the writer. Turning that check into a rename trigger would blur two jobs. Calling the method explicitly at each exit keeps each reason line next to the decision that caused it.

In the missing-files branch, the loop over missingFiles stays as it is. After it I write one summary line, "// The task was not run because one or more files are missing", and then archive. The branch comment that said the log is not renamed becomes false, so I replace it with one explaining that the import is skipped and the log is kept under the zero-count name.

For a missing task file I add an else to the File.Exists(strTaskFilename) check. It writes "// Task file not found: " followed by the full path in strTaskFilename and then archives. The full path is more useful than a bare "Task.imc", because the folder name is the scheduled task tag, and that tag is what tells a reader which task was misconfigured.

The catch block needs more care. It writes the error line inside its own try, because the writer may already be closed. After that, if ActiveLog.tmp still exists, I archive it, wrapped in a try/catch that swallows failures. The cases work out as follows. If ExecuteImportToLog throws, the writer is still open, so the error line is written, the method closes the writer and the file is moved. If the success path's own File.Move throws, the writer is already closed. The error line fails silently, and the method's Close is harmless on an already closed StreamWriter, since Dispose may be called repeatedly. The retry of the move either succeeds or fails silently. If the helper itself threw inside the try, for example from the missing-files branch, the catch gets one more attempt with a fresh tick count. If every attempt fails, the file is still ActiveLog.tmp, and finally closes the writer as before. That is no worse than today.

Using zero counts after an unexpected error is a deliberate choice. The import may have created some records before it failed. But the engine's totals are not reliable at that point, and the engine may not even have been set. Reading TotalSummery inside the catch could throw a second time. The zero-count name already means that the run did not complete normally, and the reason line inside the file gives the detail.

Here is an example with Task.imc missing and all five checks passing. Today the folder is left with an ActiveLog.tmp holding the header and five "// " check lines, and nothing says why no rows follow. With the new lines the file gains "// Task file not found: ...\ScheduledTasks\<tag>\Task.imc" and is renamed to something like "638400000000000000.0.0.0.0.0.log". For a task that refers to two missing files, today leaves two "// Loading error:" lines in ActiveLog.tmp. The new code keeps those two lines, adds the summary line and renames the log the same way.

Other things stay as they were. The successful path, its File.Move and its name format are not touched. Program.cs still calls new CommandlineRunner().Run with the switch value, and the signature of Run is unchanged. The method opens the writer outside the try, so a failure to create ActiveLog.tmp still reaches the caller. The header comment at the top of the file says the log is renamed with the import totals when the run ends. I extend it to say that failed validation, a task that cannot be loaded and an unexpected error all leave the log under the same kind of name with zero totals.

One edge case is a name collision. Two archived logs in the same folder would need the same tick value, and the validation path already carries that risk. Separate runs of one task start at least a process launch apart, so I am not adding collision handling. In the catch path a collision would only mean the log stays as ActiveLog.tmp, which is today's behaviour.

A test should pin down each of these exits. Point the runner at a task folder without Task.imc and assert that no ActiveLog.tmp remains and exactly one "*.0.0.0.0.0.log" exists, containing the "Task file not found" line. Do the same with a Task.imc whose referenced files are absent, and check for the loading-error lines and the summary line. A third case should make the import throw and confirm that the unexpected-error line ends up in an archived log rather than a temporary one. A successful run should still produce the name built from its totals and no zero-count file.

@@ -3,7 +3,9 @@
  * ActiveLog.tmp in the task's folder and records the results of the ConnectivityTester checks. If
  * every check passes, it loads Task.imc and runs the import. Engine messages reach the same writer
  * through the mLog field, via the ImportEngineChanged and MessageCreated handlers. When the run
- * ends, the log is renamed to a name built from the tick count and the import totals.
+ * ends, the log is renamed to a name built from the tick count and the import totals; a run that
+ * fails validation, cannot load its task or stops on an unexpected error keeps its log under the
+ * same kind of name with all totals set to zero.
  */
 using System;
 using System.Windows.Forms;
@@ -72,10 +74,7 @@
                 {
                     textWriter.WriteLine("// One or more steps in the validation process failed");
 
-                    textWriter.Close();
-                    // The zero counts keep the same six-part name as a finished run, for example
-                    // "<ticks>.0.0.0.0.0.log".
-                    File.Move(strLogName, strLogPath + DateTime.Now.Ticks + ".0.0.0.0.0.log");
+                    ArchiveFailedLog(textWriter, strLogName, strLogPath);
 
                     return;
                 }
@@ -118,13 +117,23 @@
                     }
                     else
                     {
-                        // In this branch, and when Task.imc is absent, the log is not renamed and
-                        // stays as ActiveLog.tmp.
+                        // The import is skipped, and the log is kept under the zero-count name so
+                        // that the next run does not overwrite the list of missing files.
                         foreach (var missingFile in missingFiles)
                         {
                             textWriter.WriteLine(string.Format("// Loading error: {0}", missingFile));
                         }
-                    }
+
+                        textWriter.WriteLine("// The task was not run because one or more files are missing");
+                        ArchiveFailedLog(textWriter, strLogName, strLogPath);
+                    }
+                }
+                else
+                {
+                    // Without a task file nothing can be imported; the log says so and is kept
+                    // under the zero-count name.
+                    textWriter.WriteLine(string.Format("// Task file not found: {0}", strTaskFilename));
+                    ArchiveFailedLog(textWriter, strLogName, strLogPath);
                 }
             }
             catch (Exception err)
@@ -137,6 +146,18 @@
                 }
                 catch
                 {}
+
+                // The totals cannot be trusted after an unexpected error, so the log is kept under
+                // the zero-count name; if that rename fails too, the log stays as ActiveLog.tmp.
+                if (File.Exists(strLogName))
+                {
+                    try
+                    {
+                        ArchiveFailedLog(textWriter, strLogName, strLogPath);
+                    }
+                    catch
+                    { }
+                }
             }
             finally
             {
@@ -153,6 +174,17 @@
                     { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the writer and renames the temporary log for a run that did not complete the
+        /// import, so that the next run does not overwrite it. The zero counts keep the same
+        /// six-part name as a finished run, for example "<ticks>.0.0.0.0.0.log".
+        /// </summary>
+        private static void ArchiveFailedLog(TextWriter textWriter, string strLogName, string strLogPath)
+        {
+            textWriter.Close();
+            File.Move(strLogName, strLogPath + DateTime.Now.Ticks + ".0.0.0.0.0.log");
         }
 
         /// <summary>
